When a document's data file cannot be read to the end, the document stays open with whatever was read, and the next save writes that remainder over the data file. Everything the reader did not reach is then lost for good. A save that fails halfway can likewise ruin a data file that was fine before. Saving should never cost the user data that was on disk: a data file that was not fully read must survive beside the new one, the program must be able to learn where it is, and a failed save should put back the previous state.

The load path is deliberately forgiving. `LoadDocumentWithDataFile` clears the document, calls `DocumentPersister.ReadDocument`, and on any exception logs it and hands the message back through `errorMsg`. Its comment states the consequence openly: the document stays as far as it was read. That is a reasonable choice for display, because a partly readable drawing is better than none.

The trouble starts at the next save. `SaveDocument` builds the data file name from the image file and passes it straight to `DocumentPersister.SaveDocument`. Nothing remembers that the document in memory is only a fragment of what that file holds. The one complete source of the user's shapes is overwritten by the fragment, and the message from the load is the only hint anyone ever had.

Take a data file with five shapes whose third entry is malformed, and suppose the reader adds shapes as it goes. The load leaves two shapes and a message. Under the present code a save on the same image writes two shapes, and the last three are gone although their text was still in the file and could have been repaired by hand. Under the new code the same save first copies the five-shape file to the same name with `.unread` at the end, and then writes the two shapes.

The failure need not even be damage. If the file is briefly locked by another process, reading fails at once, the document is empty, and the file is perfectly good. A save a minute later, with the lock gone, replaces good data with nothing. So the rule should not depend on why reading failed, only on the fact that it did.

I could refuse to save after a failed load, but that takes away something a user can do today, and someone who has drawn new shapes on the remainder would be stuck. I could also discard the fragment and show an empty document, which makes the display worse and does not protect the file at all. Keeping a copy leaves both loading and saving usable.

The memory for this is one field, `_incompleteDataFile`, reset when a load starts and set in the catch block. I set it only when `File.Exists` says the file is there. A missing file has nothing to protect, and `File.Exists` answers false for a null or malformed path instead of throwing, so `Path.GetFullPath` is only reached for a usable path and the catch block does not start raising exceptions of its own.

I do not want the field reset when the document is merely emptied or started afresh. The danger belongs to the file on disk and not to the object in memory: after a failed load, a brand-new document saved onto the same image would destroy the old data just as thoroughly. Only the next load or the copy itself settles the matter. Saving under another image name leaves the field alone, since the damaged file is not touched by that save.

The comparison in `KeepIncompleteDataFile` uses full paths and ignores case, which suits the Windows file system this program presumably runs on. On a case-sensitive system the worst outcome would be an additional copy of a file that differs only in case, which is harmless. The full path is only computed when a failed load is on record, so an ordinary save does not go through that step.

Earlier copies must not be overwritten either, or the second accident would undo the protection of the first. `GetFreeCopyName` therefore tries `.unread`, then `.unread2`, `.unread3` and so on until a name is free. The suffix goes after the whole data file name, so the copy does not carry the data file's own ending and is unlikely to be taken for a live one.

If the copy itself cannot be made, the exception from `File.Copy` leaves `SaveDocument` before anything is written. I think that is right: the caller learns that the save failed and the old file is still whole. Swallowing it would bring back exactly the silent loss this is about. Once the copy exists I clear `_incompleteDataFile` straight away, so a retry after a failed write does not pile up identical copies.

The second half is a save that breaks in the middle. Today an exception from `DocumentPersister.SaveDocument` simply passes through, and whatever state the file is in stays. If a 4,000-byte file has been cut to 900 bytes when the disk gives out, 900 bytes is what remains. With the new code the 4,000 bytes are read before the write and written back afterwards, and the same exception still reaches the caller. If there was no data file before, the broken new one is deleted, so the next load does not trip over it.

Writing to a temporary file and swapping it in is the usual alternative, and it would also cover a crash of the process. I decide against it because it hands the persister a different file name, and whether it treats the name or an empty document specially still has to be checked. Holding the old bytes in memory keeps that call exactly as it is. The cost is one read per save, probably small for such a file, and a save now also fails if the existing file can be written but not read.

Putting the old state back can fail too, for example when the file is read-only, which may be the very reason the save failed. `RestoreDataFile` logs such a failure with `LogHelper.LogError` and does not throw, because the first exception is the one that explains the problem. The save-as controller calls `SaveDocument` with the new file, and the signature it relies on stays the same. `KeptDataFile` gives the user interface a way to say where the old data went; showing it is a separate step.

Tests should pin down a few things. A malformed data file, loaded and then saved on the same image, leaves a copy with identical bytes, and `KeptDataFile` names it. A second round of the same yields `.unread2` with the first copy intact. A clean load followed by a save creates no additional file and leaves `KeptDataFile` null. A failed load followed by a save to a different image leaves the damaged file alone. A read-only data file makes the save throw and keeps its content.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Holds the current document (shapes, export settings, snapshots, metadata) and its
     /// settings associated with the image file; reads and writes the document's data file that
-    /// lies beside an ordinary image.
+    /// lies beside an ordinary image. Saving never destroys a data file that could not be read
+    /// completely: a copy of it is kept.
     /// </summary>
     public class DocumentControl
     {
@@ -20,6 +21,13 @@
         private readonly DocAssociatedSettings _associatedSettings = new DocAssociatedSettings();
         private readonly CommonExportImageSettings _defaultExportImageSettings = new CommonExportImageSettings();
 
+        // Appended to the name of a data file to name the copy that is kept of it.
+        private const string KeptCopySuffix = ".unread";
+
+        // Full path of the data file whose reading failed and of which no copy exists yet.
+        private string _incompleteDataFile;
+        private string _keptDataFile;
+
         public DocumentControl(NumberStampSettings numberStampSettings, LetterStampSettings letterStampSettings,
             VisibilitySettings visibilitySettings)
         {
@@ -43,6 +51,15 @@
             get { return _associatedSettings; }
         }
 
+        /// <summary>
+        /// The copy that a save has kept of an incompletely read data file; null if there has
+        /// been no need for one since a data file was last read.
+        /// </summary>
+        public string KeptDataFile
+        {
+            get { return _keptDataFile; }
+        }
+
         public void SetDefaultExportImageSettings(CommonExportImageSettings data)
         {
             _defaultExportImageSettings.CopyFrom(data);
@@ -65,11 +82,14 @@
 
         /// <summary>
         /// Reads the document from its data file; a failure leaves the message in errorMsg and
-        /// the document as far as it was read.
+        /// the document as far as it was read. The file is then remembered, so that a later
+        /// save does not destroy what was not read.
         /// </summary>
         public void LoadDocumentWithDataFile(string dataFile, out string errorMsg)
         {
             errorMsg = string.Empty;
+            _incompleteDataFile = null;
+            _keptDataFile = null;
             _document.Clear();
             try
             {
@@ -79,6 +99,8 @@
             {
                 LogHelper.LogError(ex);
                 errorMsg = ex.Message;
+                // A missing file holds nothing that a save could destroy.
+                _incompleteDataFile = File.Exists(dataFile) ? Path.GetFullPath(dataFile) : null;
             }
         }
 
@@ -106,12 +128,24 @@
         }
 
         /// <summary>
-        /// Writes the document to the data file beside the image file.
+        /// Writes the document to the data file beside the image file. A data file that could
+        /// not be read completely is copied first; if writing fails, the previous data file is
+        /// put back and the exception goes to the caller.
         /// </summary>
         public void SaveDocument(string imageFile)
         {
             string dataFile = UtilAppImage.ConstructDataFileName(imageFile);
-            DocumentPersister.SaveDocument(dataFile, _document);
+            KeepIncompleteDataFile(dataFile);
+            byte[] previousContent = File.Exists(dataFile) ? File.ReadAllBytes(dataFile) : null;
+            try
+            {
+                DocumentPersister.SaveDocument(dataFile, _document);
+            }
+            catch
+            {
+                RestoreDataFile(dataFile, previousContent);
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,5 +190,60 @@
         {
             _document.Snapshots.RemoveSnapshot(id);
         }
+
+        /// <summary>
+        /// Copies the data file if it is the one whose reading failed. An exception here stops
+        /// the save before anything is overwritten.
+        /// </summary>
+        private void KeepIncompleteDataFile(string dataFile)
+        {
+            if (_incompleteDataFile == null || !File.Exists(dataFile)
+                || !string.Equals(_incompleteDataFile, Path.GetFullPath(dataFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string copyFile = GetFreeCopyName(_incompleteDataFile);
+            File.Copy(_incompleteDataFile, copyFile);
+            _keptDataFile = copyFile;
+            // The content is safe now; a repeated save needs no further copy.
+            _incompleteDataFile = null;
+        }
+
+        /// <summary>
+        /// A name for the copy that does not overwrite an earlier copy.
+        /// </summary>
+        private static string GetFreeCopyName(string dataFile)
+        {
+            string copyFile = dataFile + KeptCopySuffix;
+            for (int number = 2; File.Exists(copyFile); number++)
+            {
+                copyFile = dataFile + KeptCopySuffix + number;
+            }
+            return copyFile;
+        }
+
+        /// <summary>
+        /// Puts the data file back as it was before a failed save; without previous content
+        /// the broken file is deleted. A failure is only logged, the caller gets the exception
+        /// of the save itself.
+        /// </summary>
+        private static void RestoreDataFile(string dataFile, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(dataFile, previousContent);
+                }
+                else if (File.Exists(dataFile))
+                {
+                    File.Delete(dataFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
     }
 }
